Stopping the music always cuts the track off at once. At game over or when leaving a screen, that sounds abrupt, and callers have no gentler option. Callers should be able to ask for the current track to fade out over a chosen number of seconds before it stops. The music volume must come back afterwards so the next track plays at its normal level. Asking for any track during the fade should end the fade immediately. Existing calls that stop the music with no argument must keep stopping it instantly. That matters in particular when music is switched off in the settings.

Today the music side of the class has one way to end a track: StopMusic calls musicSource.Stop(), and the sound ends in the same frame. Besides that there is PauseMusic, which pauses and resumes 2.5 seconds later, and PlayMusic, which swaps the clip. Nothing ever touches musicSource.volume. So a caller that wants the lobby or in-game track to trail off has no way to do it, short of writing its own coroutine against the exposed musicSource.

I want StopMusic to take an optional fade time with a default of zero. Every existing call is StopMusic() with no argument. That includes the one in C_Data, which is probably the settings toggle for music. Those calls keep compiling and keep stopping instantly. A zero or negative time, or a source that is not playing at that moment, takes the old path and calls Stop straight away. A positive time starts a coroutine. It remembers the starting volume, lowers the volume toward zero over the given seconds, then stops the source and puts the remembered volume back. I considered reading the base volume once in Awake. But one setup adds the component with AddComponent and fills the fields afterwards, so musicSource is still null when Awake runs. Capturing the volume when each fade starts avoids that and also respects any volume set later.

The fade counts Time.unscaledDeltaTime rather than scaled time. A stop at game over is exactly where the game may have frozen timeScale, and a fade driven by scaled time would then never finish. Mathf.Lerp clamps its factor, so the last frame lands exactly on zero before the stop.

The harder part is keeping a fade from outliving the intent behind it. I keep the running Coroutine in a field and add a small helper that stops it, clears the field and restores the saved volume. StopMusic calls the helper first, so a second stop, instant or faded, never leaves two fades fighting over the volume. An instant stop during a fade also leaves the source at full volume for the next track. PlayMusic calls the helper too, which needs a small restructuring. The old single condition mixed the Music flag and the LOADING check with the same-clip check. If that were kept, a request for the track that is fading would be ignored: its clip matches and it is still playing, so the fade would go on and silence it. I split the condition. When music is off or the scene is LOADING, PlayMusic returns without touching anything, as before, and a running fade finishes on its own. Otherwise it cancels any fade and then applies the unchanged same-clip rule. Asking for the fading track therefore restores its volume and lets it keep playing, while asking for another track swaps the clip at full volume. The existing comment about not restarting a running track stays true.

Take a worked example with a music volume of 0.8. Under the present code, StopMusic() and any imagined fade request both end the track in the same frame at 0.8. Under the new code, StopMusic() still does exactly that. StopMusic(1.5f) gives a volume of about 0.4 after 0.75 unscaled seconds. At 1.5 seconds it reaches zero, the source stops and the volume returns to 0.8. If PlayLobby runs halfway through while the in-game clip is fading, the volume is set back to 0.8 at once and the lobby clip starts. The lobby assertion on musicSource.clip.name holds as before.

One interaction I leave alone is PauseMusic during a fade. The source pauses, the fade keeps lowering the volume, and the fade then stops the source. The resume timer's UnPause afterwards finds a stopped source, and I expect it to do nothing.

The header comment gains a sentence saying that StopMusic can fade, and the new fields get a short comment in the file's style. Tests should pin several things: StopMusic() stops immediately and leaves the volume unchanged, and a faded stop ends with the source stopped and the volume restored. A PlayMusic request mid-fade should leave the requested clip playing at the original volume. An instant stop mid-fade should also restore the volume.

@@ -2,7 +2,8 @@
  * Plays the game's sounds from one object kept across scene loads: effects go through Play as
  * one-shots on audioSource, and tracks go through PlayMusic on musicSource. Both check the saved
  * Sound or Music flag in C_Data and stay silent while the scene is LOADING, so C_Data.instance and
- * C_Scene.instance must exist whenever a play method runs.
+ * C_Scene.instance must exist whenever a play method runs. StopMusic can also fade the track out
+ * over a given number of seconds instead of cutting it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     public AudioSource audioSource;
     public AudioSource musicSource;
 
+    // Running fade-out of the music, and the volume it started from so it can be put back.
+    private Coroutine fadeRoutine;
+    private float fadeVolume;
+
     private void Awake()
     {
         instance = this;
@@ -167,9 +172,15 @@
 
     private void PlayMusic(AudioClip ac, bool delay = false)
     {
+        if (!C_Data.instance.Music || C_Scene.instance.scene == Enum.SCENE.LOADING)
+            return;
+
+        // A request while the music fades out ends the fade and brings the volume back first.
+        CancelFade();
+
         // Asking for the track already playing does nothing, so a running track is not restarted;
         // a stopped one starts again.
-        if (C_Data.instance.Music && C_Scene.instance.scene != Enum.SCENE.LOADING && (musicSource.clip!=ac || !musicSource.isPlaying))
+        if (musicSource.clip!=ac || !musicSource.isPlaying)
         {
             musicSource.clip = ac;
             // Only PlayInGame asks for the delay, which starts the track after one second.
@@ -196,10 +207,46 @@
         musicSource.UnPause();
     }
 
-    public void StopMusic()
-    {
+    public void StopMusic(float fadeTime = 0f)
+    {
+        CancelFade();
+
         // Afterwards the same clip can start again, since PlayMusic also plays when isPlaying is
         // false.
+        if (fadeTime <= 0f || !musicSource.isPlaying)
+        {
+            musicSource.Stop();
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeOutMusic(fadeTime));
+    }
+
+    IEnumerator FadeOutMusic(float fadeTime)
+    {
+        fadeVolume = musicSource.volume;
+
+        // Unscaled time, so the fade still ends while the game is frozen.
+        float t = 0f;
+        while (t < fadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(fadeVolume, 0f, t / fadeTime);
+            yield return null;
+        }
+
         musicSource.Stop();
+        musicSource.volume = fadeVolume;
+        fadeRoutine = null;
+    }
+
+    private void CancelFade()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        musicSource.volume = fadeVolume;
     }
 }
